The optional second detail record of a collection slip has four message lines, but each line is tied to one message type: fine, interest, protest and other. When a document carries two "other" messages and no interest or protest message, the second text is silently dropped while two lines go out empty. Let whoever generates the file choose to have such surplus messages occupy the lines no type is using, in the document's order. Messages that already have a line must keep it, and files generated without asking for this must stay exactly as they are.

The second detail record exposes four texts, Mensagem1 to Mensagem4, and the present code binds each of them to one type. It looks up the first Multa message for the first line, the first Juros for the second, the first Protesto for the third and the first Outras for the fourth. The comment above those lookups says outright that later messages of the same type are dropped, so this is a known limit and not an accident.

The awkward part is that the drop happens even when there is room. The lookups never consider whether a neighbouring line is empty; they only ask for the first message of their own type. A document with several messages of type Outras, the natural home for free text, loses all but one of them, and nothing tells the person who wrote them.

Take a document whose messages are, in order, a Multa "Multa de 2%", an Outras "Retirar na loja" and an Outras "Pagar na sede", all with a destination that includes the file. Today Mensagem1 becomes "MULTA DE 2%", Mensagem4 becomes "RETIRAR NA LOJA", and Mensagem2 and Mensagem3 are never assigned. "Pagar na sede" goes nowhere. With the new behaviour switched on, Mensagem1 and Mensagem4 hold the same texts, Mensagem2 becomes "PAGAR NA SEDE" and Mensagem3 is still unassigned.

I make this a choice and not the new default. The file goes to a bank, and an existing installation may have been approved with the present output. A text about paying at the office in the line that otherwise carries interest is probably harmless, since these are descriptions and not coded values, but whether the receiving side attaches meaning to the line position still has to be checked. A boolean property that starts as false leaves that decision to whoever generates the file.

I choose a settable property over a constructor argument. The class is built with a parameterless constructor, and some code may create it generically or through reflection, where even an optional parameter can break things. A property named AproveitarLinhasDeMensagemLivres leaves construction as it is, and it applies to every document in the file being generated, which seems the right scope for something agreed with a bank.

The simplest way to add this would be to leave the four lookups alone and, after them, test each of the four fields for emptiness. I do not like that, because the record's fields may carry an initial value of their own, and an empty field can also mean that a message with an empty text was placed there. It would also need a second pass to work out which messages had been used. Deciding first which message goes on which line, and only then writing texts, avoids both questions.

So the choice moves into one method, DistribuirMensagensNasLinhas, which returns an array with one position per type. It walks the messages once. The first message of a type takes the position of that type, which is exactly what the first-match lookup gives today; any further one waits in a queue. If the option is off, the array is returned at that point and the queue is ignored. If it is on, the empty positions are filled from the front of the queue.

The position of a type comes from its place in tiposDeMensagens, which already lists Multa, Juros, Protesto and Outras in the same order as the four fields. That gives the list a second job: until now it only served as a filter, and its order was irrelevant. I say so in the comment beside it, because otherwise someone could sort it and move texts between lines without noticing. The lookup by position cannot miss, since the messages handed over have already been filtered by that same list.

The old lookups also repeat the destination check that the mensagens query has already made. The new method does not need it, because everything it receives has passed both the type and the destination filter. A message meant only for the printed slip therefore never gets into a spare line. The query keeps the document's order, and that order now decides both who is first in a type and who is next for a free line.

The fields are still assigned only when there is a message for them. I keep an explicit null test per line instead of writing a null or an empty text, so a line without a message is left in whatever state a new record has. The conversion also stays the same, upper case and then removal of HTML tags, but it now lives in ObterTextoDaMensagem so that a text gets the same treatment whether it sits on its own line or a borrowed one.

There are limits worth settling. When more messages are waiting than there are free lines, the surplus is still lost. With three Multa messages A, B and C followed by two Outras messages D and E, today only A and D go out, on lines one and four. With the option on, B and C take lines two and three, and E is dropped. The layout offers four lines, so I do not try to join texts or produce another record for the same document.

A waiting message with a blank description is passed over, because giving it a free line would waste the space and could push out a real text. I apply that only to surplus messages. The first message of a type keeps its line even if its description is blank, since that is what happens now and the option should never move something that already has a place. A description made only of tags would still take a free line; I accept that as too rare to justify converting texts twice.

Nothing about whether the second record exists has to change. It is omitted when there are no extra discounts and no messages of the four types, and a surplus message can only exist alongside a first message of its type. Turning the option on therefore never adds a record, and so it does not disturb the sequence numbers. Discounts are outside this choice as well: they have their own fields and do not become message lines.

The tests should pin down the default first: with the option untouched, the three-message document gives lines one and four only. With it on, the same document fills line two, and the five-message one gives A, B, C and D in that order. I would also cover a surplus message whose destination excludes the file, a surplus message with a blank description followed by a real one, and a document with one message of each type, where the option must make no difference at all.

@@ -4,8 +4,9 @@
  * one trailer. The engine created here knows the same four record types the list holds. Account,
  * wallet, agreement and action data come from ContaCorrenteCobranca. Per-document data comes from
  * the document and from its messages, kept only when their destination is BoletoERemessa or
- * Remessa. Every record takes its sequence number from one shared counter when it is built, so
- * build order is file order.
+ * Remessa. The second detail record has four message lines, one per message type, and an option
+ * lets further messages of a type use the lines left free. Every record takes its sequence number
+ * from one shared counter when it is built, so build order is file order.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Arquivos;
@@ -31,6 +32,14 @@
         /// </summary>
         private int SequencialRegistroArquivo { get; set; }
 
+        /// <summary>
+        /// Lets second and later messages of the same type use the lines of the second detail
+        /// record that no type occupies, in document order. The first message of each type always
+        /// keeps its own line. When false, the default, those later messages are dropped. Set it
+        /// before generating the file, since it applies to every document in it.
+        /// </summary>
+        public bool AproveitarLinhasDeMensagemLivres { get; set; }
+
         public RemessaBancoBradescoCob400Para()
         {
             // Sets the inherited layout to the layout type that matches these record classes.
@@ -90,13 +99,14 @@
 
         /// <summary>
         /// Builds the optional second record of a slip, with the extra discounts 2 and 3 and up to
-        /// four message lines. Returns null when there are no extra discounts and no fine, interest,
-        /// protest or other messages for the file.
+        /// four message lines, chosen by DistribuirMensagensNasLinhas. Returns null when there are
+        /// no extra discounts and no fine, interest, protest or other messages for the file.
         /// </summary>
         private BancoBradescoCob400Detalhe2Para ObterRegistroDetalhe2(DocumentoCobranca documento)
         {
             // Fine, interest, protest and other messages fill Mensagem1 to Mensagem4 of the second
-            // record, one slot per type.
+            // record, one slot per type. The order of this list decides the line of each type, so
+            // it must follow the order of the four fields.
             var tiposDeMensagens = new List<TipoMensagemEnum>()
             {
                 TipoMensagemEnum.Multa,
@@ -119,6 +129,8 @@
                 .Skip(1) // Desconsiderar o primeiro desconto
                 .ToList();
 
+            // Document order is kept: it decides which message is the first of its type and which
+            // of the others is next for a free line.
             var mensagens = documento.Mensagens
                 .Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagem.Contains(x.DestinoEnum))
                 .ToList();
@@ -151,47 +163,21 @@
                 registroDetalhe2.ValorDesconto3 = mensagemDesconto3.Valor;
             }
 
-            // Only the first message of each type is used, and later messages of the same type are
-            // dropped. Text is upper-cased and stripped of HTML tags before it goes in the record.
-            var mensagem = mensagens.FirstOrDefault(
-                    x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagem.Contains(x.DestinoEnum)
-            );
-
-            if (mensagem != null)
-            {
-                registroDetalhe2.Mensagem1 =
-                    mensagem.Descricao.EmMaiusculo().RemoverTagHtml();
-            }
-
-            mensagem = mensagens.FirstOrDefault(
-                x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagem.Contains(x.DestinoEnum)
-            );
-
-            if (mensagem != null)
-            {
-                registroDetalhe2.Mensagem2 =
-                    mensagem.Descricao.EmMaiusculo().RemoverTagHtml();
-            }
-
-            mensagem = mensagens.FirstOrDefault(
-                x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagem.Contains(x.DestinoEnum)
-            );
-
-            if (mensagem != null)
-            {
-                registroDetalhe2.Mensagem3 =
-                    mensagem.Descricao.EmMaiusculo().RemoverTagHtml();
-            }
-
-            mensagem = mensagens.FirstOrDefault(
-                x => x.TipoEnum == TipoMensagemEnum.Outras && destinoMensagem.Contains(x.DestinoEnum)
-            );
-
-            if (mensagem != null)
-            {
-                registroDetalhe2.Mensagem4 =
-                    mensagem.Descricao.EmMaiusculo().RemoverTagHtml();
-            }
+            // Each position holds the message chosen for that line, or null when the line has
+            // none. A line without a message is left unset in the record.
+            IMensagem[] linhas = DistribuirMensagensNasLinhas(mensagens, tiposDeMensagens);
+
+            if (linhas[0] != null)
+                registroDetalhe2.Mensagem1 = ObterTextoDaMensagem(linhas[0]);
+
+            if (linhas[1] != null)
+                registroDetalhe2.Mensagem2 = ObterTextoDaMensagem(linhas[1]);
+
+            if (linhas[2] != null)
+                registroDetalhe2.Mensagem3 = ObterTextoDaMensagem(linhas[2]);
+
+            if (linhas[3] != null)
+                registroDetalhe2.Mensagem4 = ObterTextoDaMensagem(linhas[3]);
 
             // Agency and account keep only the part before '-'. For example "1234-5" becomes
             // "1234", and the digit comes from its own field.
@@ -206,6 +192,49 @@
             PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(documento, registroDetalhe2);
 
             return registroDetalhe2;
+        }
+
+        /// <summary>
+        /// Chooses one message per line, where the line of a type is its position in
+        /// tiposDeMensagens. The first message of each type takes its own line. The others are
+        /// dropped, unless AproveitarLinhasDeMensagemLivres is on: then they fill the free lines.
+        /// Example: one fine and two other messages give lines 1 and 4, and with the option on the
+        /// second other message goes to line 2. Expects only messages of the listed types.
+        /// </summary>
+        private IMensagem[] DistribuirMensagensNasLinhas(IEnumerable<IMensagem> mensagens,
+            List<TipoMensagemEnum> tiposDeMensagens)
+        {
+            var linhas = new IMensagem[tiposDeMensagens.Count];
+            var mensagensSemLinha = new Queue<IMensagem>();
+
+            foreach (IMensagem mensagem in mensagens)
+            {
+                int linhaDoTipo = tiposDeMensagens.IndexOf(mensagem.TipoEnum);
+
+                // A later message without text is not queued, so it cannot waste a free line.
+                if (linhas[linhaDoTipo] == null)
+                    linhas[linhaDoTipo] = mensagem;
+                else if (!string.IsNullOrWhiteSpace(mensagem.Descricao))
+                    mensagensSemLinha.Enqueue(mensagem);
+            }
+
+            if (!AproveitarLinhasDeMensagemLivres)
+                return linhas;
+
+            // Messages still in the queue when the lines run out are dropped.
+            for (int linha = 0; linha < linhas.Length && mensagensSemLinha.Count > 0; linha++)
+            {
+                if (linhas[linha] == null)
+                    linhas[linha] = mensagensSemLinha.Dequeue();
+            }
+
+            return linhas;
+        }
+
+        private static string ObterTextoDaMensagem(IMensagem mensagem)
+        {
+            // Text is upper-cased and stripped of HTML tags before it goes in the record.
+            return mensagem.Descricao.EmMaiusculo().RemoverTagHtml();
         }
 
         /// <summary>
